When `PathGradientBrush` is turned into a Skia paint, it ignores `CenterPoint`, `SurroundColors` and `FocusScales`. The gradient always starts at the middle of the path's bounding box and, without a color blend, always fades to white, so highlights and edge colors come out wrong.

The paint should follow all three properties. Several surround colors may be mixed into one edge color, and a single focus scale, the horizontal one, is enough. A center point outside the gradient circle must still give a full fill. `InterpolationColors` keeps precedence over center and surround colors. Brushes that set none of the three must look as they do today, and unsupported paths must still be rejected.

`GetSKNative` takes the bounds of the path, computes `mid` from `MidX` and `MidY`, and calls `SKShader.CreateRadialGradient` with a radius of half the width. `_centerPoint`, `_focusscales` and `_surroundColors` are stored and copied by `Clone`, but no line of the conversion reads them. A caller can set all three and get exactly the same paint as before.

The missing edge color is the most visible gap. Without a `_colorBlend`, the color array is `color1` followed by a literal `new SKColor(255, 255, 255)`. The usual way to use this kind of brush is one center color and one surround color, and today the second of those is silently replaced by white.

The conversion also contains the same body twice. The curve branch and the closed four-point branch build stops, separate equal positions and create the shader with identical statements. Teaching both copies about three more properties would double the work and invite drift. I therefore compute the two shape tests as `hasCurve` and `isClosedQuad`, and let one body serve both. The index reads on `PathTypes` stay behind the `PointCount == 4` check, and any other path still reaches the `NotImplementedException`.

For the center point, the simplest option is to pass it to `CreateRadialGradient` in place of `mid`. That moves the whole circle, so the last color no longer falls on the same outline: one side of the shape is cut off early and the other is flooded with the edge color. I want the outer circle to stay where it is and only the starting point to move. `CreateTwoPointConicalGradient` does this, with a start circle of radius 0 at the center point and the existing circle as the end.

That function behaves differently when the start point lies outside the end circle, because some pixels then have no gradient value and stay unpainted. A path gradient can legitimately have such a center. The circle's radius also comes from the width alone, so on a tall box even a point inside the path can be outside the circle. `GetStartPoint` therefore pulls such a point back along its line to `mid`, to 99% of the radius. The result is a strongly skewed gradient that still covers everything.

Take bounds 0,0,200,100, a red center color, a single blue surround color and `CenterPoint` (50,50). Under the present lines the circle is centered on (100,50) with radius 100, so the pixel at (100,50) is pure red, (50,50) is halfway to white, and (0,50) is white. Under the new lines (50,50) is pure red and (0,50) is blue. At (100,50) the gradient has gone one third of the way, which is about (170,0,85).

With the same bounds and `CenterPoint` (0,0), the point is about 111.8 from the middle while the limit is 99. The start point becomes roughly (11.45, 5.73), which is still towards the top left corner but inside the circle.

An unset center point has to be distinguishable from an explicit (0,0), because `_centerPoint` is a struct whose default is the origin. `_isCenterColorSet` already solves the same problem for the color, so I follow it with `_isCenterPointSet`, written in the setter. `Clone` has to copy that flag too. Otherwise a cloned brush would carry the point but draw as if it had none.

A radial gradient has one color at its edge, while `SurroundColors` is an array. Using only the first entry would make the result depend on array order and drop the others. Placing a separate color at each path point would need a different kind of shader, which goes beyond what this mapping does. `GetEdgeColor` averages the entries channel by channel. One entry comes through unchanged, and a null or empty array keeps the current white.

Focus scales describe how large the area of solid center color is, as a fraction of the shape. In Skia terms, the first stop moves from 0 to that fraction and the remaining stops are squeezed into what is left, because clamping fills the space before the first stop with the first color. The radius is taken from the width, so I use the X scale, limit it to 0..1, and say in the property comment that Y is not used.

For a blend, each position becomes `focus + (1f - focus) * (1f - vpos)`. Blend positions 0, 0.4, 1 give 0, 0.6, 1 today; with a focus scale of 0.5 they give 0.5, 0.8, 1. When the scale is 0 the formula returns exactly the present value, so the step that pushes equal neighbours 0.01 apart sees the same numbers. I apply the scale before that step, so that positions which collapse together at a scale near 1 are treated by it as well.

`InterpolationColors` keeps its precedence. The blend branch never looks at the center color today, and it will not look at the surround colors either, since a blend already names the color at both ends. The center point and the focus scale do apply to a blend, because they describe geometry and not color. I state this in the property comment, as the interaction is otherwise easy to miss.

A brush that sets none of the three properties must not change. In that case `GetStartPoint` returns `mid`, and `CreateGradientShader` still calls `CreateRadialGradient` with the same center, radius, tile mode and matrix. The only difference is that the two-color case passes positions 0 and 1 where it passes null now, and null means evenly spaced stops, so for two colors it is the same gradient. Callers that do set one of the properties will see different output, which is the purpose of the change.

Tests should render small bitmaps and sample pixels. They should cover the example above, a center point outside the circle with no transparent pixels in the filled area, a single and a double surround color, and a focus scale of 0.5 with and without a blend. One test should clone a brush with a center point of (0,0) and compare both renderings. Another should check that a plain brush matches a directly built radial gradient, for a curved path and for a four-point polygon, and a last one that an open path still throws.

@@ -41,6 +41,12 @@
         private bool _isCenterColorSet = false;
 
         /// <summary>
+        /// Tells an explicitly set CenterPoint, including (0,0), apart from the default, so the
+        /// gradient can fall back to the middle of the bounding box.
+        /// </summary>
+        private bool _isCenterPointSet = false;
+
+        /// <summary>
         /// Used only by Clone, which fills every copied field itself.
         /// </summary>
         private PathGradientBrush()
@@ -134,6 +140,7 @@
         //
         // 摘要:
         //     Specifies the center point for the System.Drawing.Drawing2D.PathGradientBrush.
+        //     Until it is set, the gradient starts at the middle of the path's bounding box.
         //
         // 返回结果:
         //     The point.
@@ -146,12 +153,15 @@
             set
             {
                 _centerPoint = value;
+                _isCenterPointSet = true;
             }
         }
 
         // 
         // 摘要:
-        //     Gets or sets the focus scales.
+        //     Gets or sets the focus scales. X is the fraction of the gradient, from 0 to 1,
+        //     that is filled with the solid center color. The gradient radius follows the
+        //     width of the path, so Y is not used for drawing.
         //
         // 返回结果:
         //     The point.
@@ -170,6 +180,7 @@
         //
         // 摘要:
         //     Gets or sets the colors and positions that define a multicolor gradient pattern.
+        //     When set, it is used in place of CenterColor and SurroundColors.
         //
         // 返回结果:
         //     An object that encapsulates arrays of colors and positions that define a multicolor
@@ -204,7 +215,8 @@
 
         //
         // 摘要:
-        //     Gets or sets the surrounding colors.
+        //     Gets or sets the surrounding colors. The gradient has a single edge color, so
+        //     several colors are averaged; without any color the edge is white.
         //
         // 返回结果:
         //     The colors.
@@ -283,6 +295,7 @@
             pathGradientBrush._isCenterColorSet = _isCenterColorSet;
             pathGradientBrush._surroundColors = (Color[])_surroundColors?.Clone();
             pathGradientBrush._centerPoint = _centerPoint;
+            pathGradientBrush._isCenterPointSet = _isCenterPointSet;
             pathGradientBrush._focusscales = _focusscales;
             if (_colorBlend != null)
             {
@@ -305,10 +318,12 @@
         private Matrix _transformmatrix = new Matrix();
 
         /// <summary>
-        /// Maps the brush to a Skia radial gradient centered on the path's bounding box, with
-        /// radius half the box width; the height is not used. Example: bounds 0,0,200,100 give
-        /// center (100,50) and radius 100. Only two path shapes are handled: a path with any Bezier
-        /// point, and a closed four-point polygon. Any other path throws NotImplementedException.
+        /// Maps the brush to a Skia gradient whose outer circle is centered on the path's bounding
+        /// box, with radius half the box width; the height is not used. Example: bounds 0,0,200,100
+        /// give center (100,50) and radius 100. The gradient starts at CenterPoint when one was
+        /// set, otherwise at the center of that circle. Only two path shapes are handled: a path
+        /// with any Bezier point, and a closed four-point polygon. Any other path throws
+        /// NotImplementedException.
         /// </summary>
         public override SKPaint GetSKNative()
         {
@@ -318,7 +333,14 @@
 
             // UTF-8 decoding keeps bytes below 0x80 as the same character, so this is true when
             // some point type equals 3, the GDI+ Bezier type.
-            if (System.Text.Encoding.UTF8.GetString(_graphicsPath.PathTypes).Contains("\u0003"))//With curve
+            bool hasCurve = System.Text.Encoding.UTF8.GetString(_graphicsPath.PathTypes).Contains("\u0003");//With curve
+
+            // True only for exactly four points typed start, line, line, and line with the close
+            // flag (1 | 0x80 = 129), a closed quadrilateral.
+            bool isClosedQuad = _graphicsPath.PointCount == 4 && _graphicsPath.PathTypes[0] == 0 && _graphicsPath.PathTypes[1] == 1 && _graphicsPath.PathTypes[2] == 1 && _graphicsPath.PathTypes[3] == 129;//Closed without curve
+
+            float focus = GetFocusScale();
+            if (hasCurve || isClosedQuad)
             {
                 if (_colorBlend != null)
                 {
@@ -330,7 +352,8 @@
                     // Path-gradient blend positions run from the boundary (0) to the center (1),
                     // while Skia's radial positions run from the center outward. So the stops are
                     // read back to front and each position p becomes 1 - p. Example: colors A, B,
-                    // C at 0, 0.4, 1 become C, B, A at 0, 0.6, 1.
+                    // C at 0, 0.4, 1 become C, B, A at 0, 0.6, 1. The focus scale then squeezes the
+                    // stops into focus..1; with a scale of 0.5 the example ends at 0.5, 0.8, 1.
                     bool reverse = true;
                     for (int i = 0; i < _colorBlend.Colors.Length; i++)
                     {
@@ -341,7 +364,7 @@
                         }
                         colors[i] = _colorBlend.Colors[vi].GetSKNative();
                         float vpos = _colorBlend.Positions[vi];
-                        pos[i] = reverse ? 1f - vpos : vpos;
+                        pos[i] = focus + (1f - focus) * (reverse ? 1f - vpos : vpos);
                     }
 
                     // Adjacent equal positions are pushed 0.01 apart and clamped to 0..1. Example:
@@ -364,9 +387,7 @@
                         }
                     }
 
-                    var pointsrect = rect.GetSKNative();
-                    SKPoint mid = new SKPoint(pointsrect.MidX, pointsrect.MidY);
-                    shader = SKShader.CreateRadialGradient(mid, (float)rect.Width / 2f, colors, pos, SKShaderTileMode.Clamp, _transformmatrix.GetSKNative());
+                    shader = CreateGradientShader(rect, colors, pos);
 
                     paint.Shader = shader;
                     return paint;
@@ -375,88 +396,92 @@
                 else
                 {
                     // Without a blend the gradient runs from the center color, or white when none
-                    // was set, at the middle to white at the edge.
+                    // was set, to the edge color taken from SurroundColors.
                     SKColor color1 = new SKColor(255, 255, 255);
                     if (_isCenterColorSet)
                     {
                         color1 = _centerColor.GetSKNative();
                     }
-                    var pointsrect = rect.GetSKNative();
-                    SKPoint mid = new SKPoint(pointsrect.MidX, pointsrect.MidY);
-                    shader = SKShader.CreateRadialGradient(mid, (float)rect.Width / 2f, new SKColor[] { color1, new SKColor(255, 255, 255) }, null, SKShaderTileMode.Clamp, _transformmatrix.GetSKNative());
+                    shader = CreateGradientShader(rect, new SKColor[] { color1, GetEdgeColor() }, new float[] { focus, 1f });
 
                     paint.Shader = shader;
                     return paint;
                 }
             }
-            else if (_graphicsPath.PointCount == 4 && _graphicsPath.PathTypes[0] == 0 && _graphicsPath.PathTypes[1] == 1 && _graphicsPath.PathTypes[2] == 1 && _graphicsPath.PathTypes[3] == 129)//Closed without curve
-            {
-                // Reached only for exactly four points typed start, line, line, and line with the
-                // close flag (1 | 0x80 = 129), a closed quadrilateral. The body maps colors the
-                // same way as the curve case.
-                if (_colorBlend != null)
-                {
-                    int length = _colorBlend.Colors.Length;
-                    SKColor[] colors = new SKColor[length];
-                    float[] pos = new float[length];
-                    bool reverse = true;
-                    for (int i = 0; i < _colorBlend.Colors.Length; i++)
-                    {
-                        int vi = i;
-                        if (reverse)
-                        {
-                            vi = length - 1 - i;
-                        }
-                        colors[i] = _colorBlend.Colors[vi].GetSKNative();
-                        float vpos = _colorBlend.Positions[vi];
-                        pos[i] = reverse ? 1f - vpos : vpos;
-                    }
-
-                    for (int i = 0; i < pos.Length - 1; i++)
-                    {
-                        if (pos[i] == pos[i + 1])
-                        {
-                            pos[i] -= 0.01f;
-                            pos[i + 1] += 0.01f;
-                            if (pos[i] < 0f)
-                            {
-                                pos[i] = 0f;
-                            }
-                            if (pos[i + 1] > 1f)
-                            {
-                                pos[i + 1] = 1f;
-                            }
-                        }
-                    }
-
-                    var pointsrect = rect.GetSKNative();
-                    SKPoint mid = new SKPoint(pointsrect.MidX, pointsrect.MidY);
-                    shader = SKShader.CreateRadialGradient(mid, (float)rect.Width / 2f, colors, pos, SKShaderTileMode.Clamp, _transformmatrix.GetSKNative());
-
-                    paint.Shader = shader;
-                    return paint;
-
-                }
-                else
-                {
-                    SKColor color1 = new SKColor(255, 255, 255);
-                    if (_isCenterColorSet)
-                    {
-                        color1 = _centerColor.GetSKNative();
-                    }
-                    var pointsrect = rect.GetSKNative();
-                    SKPoint mid = new SKPoint(pointsrect.MidX, pointsrect.MidY);
-                    shader = SKShader.CreateRadialGradient(mid, (float)rect.Width / 2f, new SKColor[] { color1, new SKColor(255, 255, 255) }, null, SKShaderTileMode.Clamp, _transformmatrix.GetSKNative());
-
-                    paint.Shader = shader;
-                    return paint;
-                }
-            }
             else
             {
                 // Open paths, other point counts and other point-type sequences are not mapped.
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Creates the shader for stops that run from the start point outward. The outer circle
+        /// stays on the bounding box; a start point away from its center only skews the gradient.
+        /// </summary>
+        private SKShader CreateGradientShader(RectangleF rect, SKColor[] colors, float[] pos)
+        {
+            var pointsrect = rect.GetSKNative();
+            SKPoint mid = new SKPoint(pointsrect.MidX, pointsrect.MidY);
+            float radius = (float)rect.Width / 2f;
+            SKPoint start = GetStartPoint(mid, radius);
+            if (start.X == mid.X && start.Y == mid.Y)
+            {
+                return SKShader.CreateRadialGradient(mid, radius, colors, pos, SKShaderTileMode.Clamp, _transformmatrix.GetSKNative());
+            }
+            return SKShader.CreateTwoPointConicalGradient(start, 0f, mid, radius, colors, pos, SKShaderTileMode.Clamp, _transformmatrix.GetSKNative());
+        }
+
+        /// <summary>
+        /// Returns CenterPoint, or the circle's center when none was set. A conical gradient leaves
+        /// pixels unpainted when it starts outside its outer circle, so a point farther out than
+        /// 99% of the radius is pulled back towards the center.
+        /// </summary>
+        private SKPoint GetStartPoint(SKPoint mid, float radius)
+        {
+            if (!_isCenterPointSet)
+            {
+                return mid;
+            }
+            float dx = _centerPoint.X - mid.X;
+            float dy = _centerPoint.Y - mid.Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            float limit = radius * 0.99f;
+            if (distance <= limit)
+            {
+                return new SKPoint(_centerPoint.X, _centerPoint.Y);
+            }
+            return new SKPoint(mid.X + dx * limit / distance, mid.Y + dy * limit / distance);
+        }
+
+        /// <summary>
+        /// The horizontal focus scale limited to 0..1.
+        /// </summary>
+        private float GetFocusScale()
+        {
+            return Math.Max(0f, Math.Min(1f, _focusscales.X));
+        }
+
+        /// <summary>
+        /// The channel-wise average of the surround colors, or white when there are none.
+        /// </summary>
+        private SKColor GetEdgeColor()
+        {
+            if (_surroundColors == null || _surroundColors.Length == 0)
+            {
+                return new SKColor(255, 255, 255);
+            }
+            int red = 0, green = 0, blue = 0, alpha = 0;
+            foreach (Color surroundColor in _surroundColors)
+            {
+                SKColor color = surroundColor.GetSKNative();
+                red += color.Red;
+                green += color.Green;
+                blue += color.Blue;
+                alpha += color.Alpha;
+            }
+            int count = _surroundColors.Length;
+            return new SKColor((byte)(red / count), (byte)(green / count), (byte)(blue / count), (byte)(alpha / count));
+        }
     }
 }
